When a device description refers to a standard event whose code the loaded standard definitions do not know, the reference vanishes on reading. Nobody can tell it was there, and saving the description again loses it.

Such references should survive. Callers need to be able to see which codes could not be resolved, each listed once. V1.1 output should contain them again, ahead of the other events, unless the collection holds an event with that code. Other versions still leave them out. Code that builds a new collection from an existing one needs a way to carry them over. The event list itself stays as it is.

The loss happens in the constructor that reads the XML node. For a StdEventRef child it builds a StdEventRef_t, looks its code up in StandardDefinitionsParser_t.StandardEvents and, on a hit, adds the dictionary's instance to _events. There is no else branch. On a miss the parsed reference goes out of scope, and the comment there even says that unknown codes are dropped silently. ToXmlNode then has nothing to write, because it walks Events only.

This matters because an unknown code is not necessarily a mistake in the description. The standard definitions can simply be older than the file being read, in which case a load followed by a save removes a valid entry from someone's device description. Even when the code really is wrong, the user is better served by a program that can name it than by one that quietly cleans it away.

The obvious shortcut would be to put a placeholder Event_t into _events. I don't want that. The editor's view and the business logic checker work with the collection, and StandardDefinitionsParser_t iterates Events of a collection it has just built, so an event without real content would probably turn up in places that expect a complete one. Throwing on an unknown code is no better, since files that load today would stop loading. So the references get a list of their own, _unresolvedStdEventRefs, and Events keeps exactly the entries it gets now.

I keep the StdEventRef_t objects rather than bare codes, because the object is what can be turned back into an element. Callers only need the numbers, so UnresolvedEventCodes gives them a fresh list of codes, and changing that list has no effect on the collection. KeepUnresolved stores a code only once. A second reference to the same unknown code says nothing that the first does not, and a list without repeats is easier to show in a message.

Take an input with two children, a StdEventRef with code 20480 and a StdEventRef with code 12345, and suppose the dictionary holds the first but not the second. Today Events has one entry and V1.1 output has one child; 12345 is gone without trace. With the new lines Events still has one entry, UnresolvedEventCodes returns a list holding 12345, and V1.1 output has two children, the reference to 12345 first and the one for 20480 after it. If 12345 appears twice in the input, it is still listed and written once.

The position in the output is a deliberate choice. Since the references live outside _events, their original place among the others is not recorded, so they must go either before or after everything else. The editor adds its standard events before the vendor ones when it assembles a collection, which suggests that references are expected ahead of events written in full. Writing the unresolved ones first respects that, whereas appending them could put a reference behind a full event. The format's schema probably demands this order too, and that is worth confirming.

One conflict can arise: Events is a public, mutable list, so somebody may add a full event with code 12345 after loading. Writing both the old reference and the event would describe the same code twice. ToXmlNode therefore skips an unresolved reference when _events has an event with its code. The check runs at output time instead of when the event is added, because additions go straight to the list and the collection never hears of them. If that event is removed again, the reference reappears, which seems right to me.

For versions other than V1.1 events are written in full, and for an unknown code there is nothing to write in full. Those versions go on leaving the reference out. That is still a loss, but no longer an invisible one, because a caller can read UnresolvedEventCodes before saving and warn. GetEvent also keeps its contract: it searches _events only, so it still returns null for 12345.

The editor builds a brand new EventCollection_t and adds only event models to it, so the references would be lost at that point even with a better reader. AdoptUnresolvedReferences lets such code take them over from the collection it started with. It goes through KeepUnresolved as well, so adopting twice, or from the collection itself, adds nothing. The view has to call it before the editor benefits, and that is a separate step. Two things remain to be checked elsewhere: whether any writer omits the whole element when Events is empty, and, if collections are ever serialized in binary form, whether StdEventRef_t supports that.

Tests should pin down the mixed example above, including the child order and the unchanged Events count, then the repeated code, then a full event added under an unresolved code, where V1.1 output must contain only the event. One case should write with another version and expect no reference, and one should adopt into an empty collection and find 12345 in its V1.1 output. A collection with no unknown codes should produce the same output as it does now, since the new loop has nothing to visit.

@@ -2,7 +2,8 @@
  * Holds a device's events and converts them to and from an EventCollection element, resolving
  * standard event references through the shared StandardEvents dictionary keyed by event code. For
  * V1.1 output, events with a standard code are written as references, while other versions write
- * every event in full.
+ * every event in full. References to codes the dictionary does not know are kept apart from the
+ * events, so that callers can report them and V1.1 output can contain them again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
         /// </summary>
         private List<Event_t> _events = new List<Event_t>();
 
+        /// <summary>
+        /// References whose code was not found in the standard definitions, at most one per code.
+        /// </summary>
+        private List<StdEventRef_t> _unresolvedStdEventRefs = new List<StdEventRef_t>();
+
         public const String NodeName = "EventCollection";
 
         public List<Event_t> Events { get { return _events; } }
+
+        /// <summary>
+        /// Codes of the standard event references that could not be resolved, each listed once.
+        /// The list is a copy; these codes have no entry in Events.
+        /// </summary>
+        public List<UInt16> UnresolvedEventCodes
+        {
+            get { return _unresolvedStdEventRefs.Select(x => x.Code).ToList(); }
+        }
 
         /// <summary>
         /// Serializes the EventCollection
@@ -30,6 +45,16 @@
         public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion version = IODDVersion.V11, String namespaceUri = "http://www.io-link.com/IODD/2010/10")
         {
             XmlNode n = xDoc.CreateElement(NodeName, namespaceUri);
+            // Unresolved references go first, ahead of any event written in full. Other versions
+            // need the full event, which is not known here, so the references are left out there.
+            if (version == IODDVersion.V11) {
+                foreach (var stdEventRef in _unresolvedStdEventRefs) {
+                    // An event added under the same code since then replaces the reference.
+                    if (!_events.Exists(x => x.Code == stdEventRef.Code)) {
+                        n.AppendChild(stdEventRef.ToXmlNode(xDoc, namespaceUri));
+                    }
+                }
+            }
             foreach (var evt in Events) {
                 Event_t event_t = null;
                 // The reference is built from the standard entry found for the code, not from evt
@@ -45,6 +70,26 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Takes over the unresolved standard event references of another collection, for callers
+        /// that build a new collection from the events of an existing one.
+        /// </summary>
+        /// <param name="source"></param>
+        public void AdoptUnresolvedReferences(EventCollection_t source)
+        {
+            foreach (var stdEventRef in source._unresolvedStdEventRefs) {
+                KeepUnresolved(stdEventRef);
+            }
+        }
+
+        private void KeepUnresolved(StdEventRef_t stdEventRef)
+        {
+            // A repeated reference to the same code carries no further information.
+            if (!_unresolvedStdEventRefs.Exists(x => x.Code == stdEventRef.Code)) {
+                _unresolvedStdEventRefs.Add(stdEventRef);
+            }
         }
 
         public Event_t GetEvent(UInt16 eventCode)
@@ -75,9 +120,11 @@
                         Event_t evtType = null;
                         if (StandardDefinitionsParser_t.StandardEvents.TryGetValue(stdEvent.Code, out evtType)) {
                             // The stored object is the dictionary's own instance, shared with
-                            // every collection that refers to that code; unknown codes are dropped
-                            // silently.
+                            // every collection that refers to that code.
                             _events.Add(evtType);
+                        } else {
+                            // Unknown codes stay out of Events but are not lost.
+                            KeepUnresolved(stdEvent);
                         }
                     } else if (node.LocalName.Equals("Event")) {
                         _events.Add(new Event_t(node));
